The day-entry check accepts relative dates such as +14 or -3, but only as a count of days. Planners thinking in weeks or months must work out the days themselves. Signed entries of up to three digits ending in w or m, in either case, should also be accepted as weeks or months from today.

ValidateDayString trims the text and passes all of it to Convert.ToInt32, so the only relative entry it understands is a signed integer. That integer goes straight to AddDays on today's date. With today at 15 March 2009, "+14" gives 29 March, but "+2w" never gets as far as the sign check, because the conversion throws a FormatException on the letter. Months are worse than weeks for the person typing: no fixed number of days stands for "one month on", so they need a calendar first.

The relative branch is already the right home for this, since it starts from today at midnight and only the last step depends on the unit. I match the trimmed text against a small anchored pattern, keep the signed count in matchText and remember the unit. The existing conversion and the StartsWith checks then work on the count as they do now. A separate validator would have to repeat the base date and the sign handling, and every caller would need to know to try it.

The pattern requires a sign, so "2w" still fails in the conversion, and a bare number keeps its meaning as a day. The anchors keep something like "+1mar" from being taken as one month. I cap the count at three digits: that is ample for planning, it keeps a very long number with a suffix from turning into an overflow in the conversion, and it keeps 999 months back at roughly 83 years. For months I use AddMonths rather than multiplying by 30, so "+1m" on 31 January 2009 lands on 28 February, the last valid day.

Tests should compare against the current date: "+2w" equals "+14", "-1W" equals "-7", and "+1m" equals today's date with AddMonths(1). They should also pin that "+14" still counts days, and that "2w" and "+1000w" are still not accepted. The comment on the relative branch has to mention the units too. Any on-screen hint describing relative dates probably lives elsewhere and still has to be checked.

@@ -691,12 +691,29 @@
 				ref DateTime dateTimeObject, bool acceptsTime) {
 			try {
 				string matchText = text.ToString().Trim();
+
+				// a relative date can end with a unit: w for weeks, m for months (days if omitted)
+				string unit = "";
+				Match relative = Regex.Match(matchText, @"^(?<count>[+-]\d{1,3})(?<unit>[wm])$", 
+					RegexOptions.IgnoreCase);
+				if(relative.Success) {
+					matchText = relative.Groups["count"].Value;
+					unit = relative.Groups["unit"].Value.ToLower(CultureInfo.InvariantCulture);
+				}
 				int day = Convert.ToInt32(matchText, CultureInfo.InvariantCulture);
 				
-				// if it is a relative date then use the current Day, Month, Year. Add the integer int to this date
+				// if it is a relative date then use the current Day, Month, Year. Add the number of days, weeks or months to this date
 				if (matchText.StartsWith("-") || matchText.StartsWith("+") ){ 
 					dateTimeObject = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0,0,0);
-					dateTimeObject = dateTimeObject.AddDays(day);
+					if(unit == "m") {
+						dateTimeObject = dateTimeObject.AddMonths(day);
+					}
+					else if(unit == "w") {
+						dateTimeObject = dateTimeObject.AddDays(day * 7);
+					}
+					else {
+						dateTimeObject = dateTimeObject.AddDays(day);
+					}
 				}
 				else
 				{
